The in-match skill menu breaks when a player has more matching skills than the scene has buttons. The fills in SetSkillIcon and SetSpecialSkillIcon step through the button lists with a running index and never check where the list ends. One extra pitching, pitching-special or batting-special skill makes the refresh throw part-way through, and the menu is left half-built for that pitch.

The menu should fill as many buttons as exist, leave out the skills that do not fit, and hide unused buttons as it does today. The per-pitch refresh must finish for any skill count.

The skill menu is rebuilt on every pitch: Ready calls SetSkillIcon, and SetSpecialSkillIcon repeats only the special part. Each fill walks `skills.Dict`, the player's skill object, and asks `Tables.instance.GetSkill` whether a key belongs to the wanted type. For every match it does `++idx` and hands `skillButtons[idx]` or `specialButtons[idx]` to the private SetSkillIcon. Nothing compares `idx` with the list's `Count` before indexing. The comment on the two lists says so outright: the matching skills must not outnumber the buttons, or the indexing throws.

The buttons are a fixed set. They are `Transform`s collected once from `skillPivot`, so the scene decides how many there are. The skills come from player data, so their number can grow over time, for example when a new special is learned or a new skill type is added to the tables. The two sides are not tied together.

Take a hitter with furi at 100 or more, three battingSpecial keys and two special buttons. Today the first two matches fill slots 0 and 1. The third match computes `++idx` as 2 and reads `specialButtons[2]`, which throws ArgumentOutOfRangeException. The exception escapes the switch, so the leftover-hiding loop and `InitSpecialSkillResource = true` never run, and neither does anything after the switch. The hitter's menu for that pitch is broken. The pitcher's regular fill has the same flaw: four pitching keys against three `skillButtons` throw on the fourth.

The fix is to stop filling once the last button has been used. The first matching skills in `skills.Dict` order keep their slots, and the rest are left out. The hiding step then works as before, starting at the first unused slot. With three batting specials and two buttons, the new code fills slots 0 and 1 and stops at the third key because no slot is left. Nothing needs hiding, and the flag is set as usual. With four pitching skills and three buttons, slots 0 to 2 are filled. At the fourth key, `idx + 1 >= skillButtons.Count` holds, so the loop breaks. The `while(++idx < skillButtons.Count)` loop then starts at 3 and hides nothing.

I could have made the menu grow by instantiating more buttons. The buttons are authored scene objects, though, with "lv", "icon", "name" and a "check" child carrying "icon2" and "name2". Cloning them would raise layout and tween questions that this fix should not open. The bug is that the refresh throws, not that the menu is too small. Leaving extras out keeps the scene as it is and turns a crash into a smaller menu.

The private SetSkillIcon overload is the wrong place for the bound. It receives a single `Transform`, so by the time it runs the out-of-range read has already happened. The bound has to sit at the index itself.

The special-button fill appears four times in the same shape: pitcher and hitter inside SetSkillIcon, and again in SetSpecialSkillIcon. Putting the same bound into all four copies would leave four chances to get it wrong. I would rather move the special fill into one private routine. It takes the skill type, reads the player's skills the same way the callers do, fills `specialButtons` in order, stops at the end of the list and returns how many buttons it filled. A second small routine hides every special button from a given slot to the end. Each caller then reduces to "fill, then hide from the count".

For the hitter, the existing rule still applies. If `Hitter.instance.GetSkillName()` is not empty, the name is sent to the FSM and every special button is hidden, so the caller passes 0 to the hiding routine. That matches the old `idx = -1` followed by `while(++idx < ...)`.

The regular pitching fill stays inline. It differs from the special fill in two ways: it reads the level through `play.GetSkill(skill.Key)` rather than `skill.Value.AsInt`, and it marks the selected toggle instead of sending `Set` with false. A shared routine would need parameters for both differences, which costs more than it saves. There I only add the check at the top of the loop, so it stops when the next slot would be `skillButtons.Count`. `idx` still ends on the last filled slot, so the existing comment about hiding every later slot stays true.

Everything else should behave exactly as before. The fill order, the `Set` message with false on each special button, the `InitSpecialSkillResource` argument passed at fill time and the flag set afterwards all stay. The furi threshold of 100 and the IsDisableBattingSkill check stay where they are. When skills fit within the buttons, the routine fills the same slots with the same keys as the old loops, and hiding starts at the same index.

In SetSpecialSkillIcon, the locals `idx`, `play` and `skills` are no longer used once the special fill moves out. I drop them so they do not linger as unused variables. `athlete` is still needed for the switch.

There are a few edge cases. With no special buttons at all, the routine returns 0 right away and hiding does nothing. Previously the first match threw. Because the routine stops as soon as the buttons run out, keys after that point are not even looked up, which is harmless. If a pitcher's stored `selectSkill` names a skill that is now left out, no regular button matches by name, so none is marked on that pitch. That is the natural result of the skill not being in the menu. Which skills get left out depends on the order of `skills.Dict`, the same order the menu already uses.

Two comments need fixing. The comment on the button lists promises an exception that can no longer happen, so it should say that extra skills are left out. The hitter comment about resetting `idx` to -1 has to describe the new hiding call instead.

A test should give a hitter more battingSpecial skills than special buttons and check that Ready completes. Every special button should then be active and named after the first keys in order. A matching pitcher case should cover both `skillButtons` and the pitchingSpecial fill. A third case should keep the existing rule that a hitter with a stored skill name ends with every special button hidden.

@@ -76,8 +76,8 @@
 	Camera uiCam;
 
 	/// <summary>
-	/// InitGame fills both lists in child-name order. SetSkillIcon indexes them with a running
-	/// counter, so the matching skills must not outnumber the buttons or the indexing throws.
+	/// InitGame fills both lists in child-name order. The fills stop at the last button, so when the
+	/// matching skills outnumber the buttons the extra skills are left out of the menu.
 	/// </summary>
 	List<Transform> skillButtons = new List<Transform>();
 	List<Transform> specialButtons = new List<Transform>();
@@ -246,6 +246,8 @@
 		switch(athlete.athletePos) {
 		case Athlete.eAthlete.pitcher:
 			foreach(var skill in skills.Dict) {
+				// Every button is already filled, so the remaining skills have no slot.
+				if(idx + 1 >= skillButtons.Count)break;
 				var skillJson = Tables.instance.GetSkill(skill.Key, Tables.eSkillType.pitching);
 				if(skillJson == null)continue;
 				SetSkillIcon(skill.Key, skillJson, skillButtons[++idx], play.GetSkill(skill.Key), InitSkillResource);
@@ -270,17 +272,7 @@
 			if(NetData.instance.playerData.data["furi"].AsInt >= 100) {
 				// Specials are offered only when furi is at least 100; at 99 the pitcher sees only
 				// the regular skills.
-				idx = -1;
-				foreach(var skill in skills.Dict) {
-					var skillJson = Tables.instance.GetSkill(skill.Key, Tables.eSkillType.pitchingSpecial);
-					if(skillJson == null)continue;
-
-					SetSkillIcon(skill.Key, skillJson, specialButtons[++idx], skill.Value.AsInt, InitSpecialSkillResource);
-					specialButtons[idx].SendMessage("Set", false, SendMessageOptions.DontRequireReceiver);
-				}
-				while(++idx < specialButtons.Count) {
-					specialButtons[idx].gameObject.SetActive(false);
-				}
+				HideSpecialButtons(SetSpecialButtons(Tables.eSkillType.pitchingSpecial));
 
 				InitSpecialSkillResource = true;
 			}
@@ -292,23 +284,14 @@
 			if(IsDisableBattingSkill || NetData.instance.playerData.data["furi"].AsInt < 100) {
 			}
 			else {
-
-				foreach(var skill in skills.Dict) {
-					var skillJson = Tables.instance.GetSkill(skill.Key, Tables.eSkillType.battingSpecial);
-					if(skillJson == null)continue;
-
-					SetSkillIcon(skill.Key, skillJson, specialButtons[++idx], skill.Value.AsInt, InitSpecialSkillResource);
-					specialButtons[idx].SendMessage("Set", false, SendMessageOptions.DontRequireReceiver);
-				}
-				// If the hitter already has a skill name, it is sent to the FSM and idx is reset
-				// to -1 so the loop below hides every special button.
+				int filled = SetSpecialButtons(Tables.eSkillType.battingSpecial);
+				// If the hitter already has a skill name, it is sent to the FSM and every special
+				// button is hidden.
 				if(!string.IsNullOrEmpty(Hitter.instance.GetSkillName())) {
 					Hitter.instance.SendHitterSpecialFsm(Hitter.instance.GetSkillName());
-					idx = -1;
+					filled = 0;
 				}
-				while(++idx < specialButtons.Count) {
-					specialButtons[idx].gameObject.SetActive(false);
-				}
+				HideSpecialButtons(filled);
 				InitSpecialSkillResource = true;
 			}
 			break;
@@ -327,26 +310,13 @@
 	/// or playing the tween, so the regular pitching buttons are left as they are.
 	/// </summary>
 	public void SetSpecialSkillIcon() {
-		int idx = -1;
-
 		var athlete = Player.instance.athlete;
-		var play = PlayerData.user;
-		var skills = play.playJs["athlete"]["skills"].AsObject;
 
 		switch(athlete.athletePos) {
 		case Athlete.eAthlete.pitcher:
 			// スキル必殺技が使える時
 			if(NetData.instance.playerData.data["furi"].AsInt >= 100) {
-				foreach(var skill in skills.Dict) {
-					var skillJson = Tables.instance.GetSkill(skill.Key, Tables.eSkillType.pitchingSpecial);
-					if(skillJson == null)continue;
-
-					SetSkillIcon(skill.Key, skillJson, specialButtons[++idx], skill.Value.AsInt, InitSpecialSkillResource);
-					specialButtons[idx].SendMessage("Set", false, SendMessageOptions.DontRequireReceiver);
-				}
-				while(++idx < specialButtons.Count) {
-					specialButtons[idx].gameObject.SetActive(false);
-				}
+				HideSpecialButtons(SetSpecialButtons(Tables.eSkillType.pitchingSpecial));
 
 				InitSpecialSkillResource = true;
 			}
@@ -356,21 +326,12 @@
 			if(IsDisableBattingSkill || NetData.instance.playerData.data["furi"].AsInt < 100) {
 			}
 			else {
-
-				foreach(var skill in skills.Dict) {
-					var skillJson = Tables.instance.GetSkill(skill.Key, Tables.eSkillType.battingSpecial);
-					if(skillJson == null)continue;
-
-					SetSkillIcon(skill.Key, skillJson, specialButtons[++idx], skill.Value.AsInt, InitSpecialSkillResource);
-					specialButtons[idx].SendMessage("Set", false, SendMessageOptions.DontRequireReceiver);
-				}
+				int filled = SetSpecialButtons(Tables.eSkillType.battingSpecial);
 				if(!string.IsNullOrEmpty(Hitter.instance.GetSkillName())) {
 					Hitter.instance.SendHitterSpecialFsm(Hitter.instance.GetSkillName());
-					idx = -1;
+					filled = 0;
 				}
-				while(++idx < specialButtons.Count) {
-					specialButtons[idx].gameObject.SetActive(false);
-				}
+				HideSpecialButtons(filled);
 				InitSpecialSkillResource = true;
 			}
 			break;
@@ -411,6 +372,35 @@
 		var name = (string)skillJson["name"];
 		skillName.text = name;
 		skillName2.text = name; 
+	}
+
+	/// <summary>
+	/// Fills the special buttons in order with the player's skills of the given type and returns
+	/// how many were filled. Once every button is used the remaining skills are left out, so a
+	/// skill list longer than the buttons no longer indexes past the end.
+	/// </summary>
+	int SetSpecialButtons(Tables.eSkillType type) {
+		var skills = PlayerData.user.playJs["athlete"]["skills"].AsObject;
+		int count = 0;
+		foreach(var skill in skills.Dict) {
+			if(count >= specialButtons.Count)break;
+			var skillJson = Tables.instance.GetSkill(skill.Key, type);
+			if(skillJson == null)continue;
+
+			SetSkillIcon(skill.Key, skillJson, specialButtons[count], skill.Value.AsInt, InitSpecialSkillResource);
+			specialButtons[count].SendMessage("Set", false, SendMessageOptions.DontRequireReceiver);
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Hides every special button from the given slot to the end.
+	/// </summary>
+	void HideSpecialButtons(int from) {
+		for(int i = from; i < specialButtons.Count; ++i) {
+			specialButtons[i].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
